The column flange flexural yielding moment can only be worked out for a flange at its full thickness. When an existing column has lost flange thickness, an engineer has to subtract the loss before calling. The log then shows only the reduced number as if it were t_cf, and a loss larger than the flange gives a positive moment, because the thickness is squared. Please let the calculation accept a thickness loss, with the multiplier still available. A flange that is entirely lost should have no strength, a negative loss should be rejected, and the log should show the loss. Existing calls must keep their results and log text.

The calculation takes a single flange thickness and squares it. For a new column that is all it needs, but for an assessed column with section loss there are two numbers, the original thickness and what has gone from it. Today the only way to express that is to subtract outside and pass the difference as t_cf. That loses information and opens a trap at the far end of the range.

The trap is stated in the comment at the top of the multiplier overload: a negative t_cf gives the same moment as its absolute value. Take F_yc = 50, Y_c = 10, a flange of 1.0 and a loss of 1.5, with a multiplier of 1. The caller passes -0.5, and the square turns it into 0.25, so the result is 125. A flange that no longer exists is credited with strength, and more loss gives more strength. With the new overload the net thickness stops at zero and the same numbers give 0.

For an ordinary case, take the same F_yc and Y_c with t_cf = 1.5 and a loss of 0.25. The existing calculation at full thickness gives 1125, as the comment in the three-argument overload says. The new one works on 1.25, whose square is 1.5625, and gives 781.25, or 937.5 with a multiplier of 1.2. A sixth of the thickness costs about 31 percent of the moment, which is why the loss deserves to be an explicit input and not a quiet adjustment made somewhere upstream.

I am adding a fifth argument through a new Calc overload instead of changing what the present ones do. Clamping inside the four-argument overload would alter its documented answer for a negative t_cf, and nobody asks for that. For the same reason I do not route the old overload through the new one with a loss of zero: the two agree for any thickness of zero or more, but a negative t_cf gives zero in the new one and a positive moment in the old one. Since the overloads differ in argument count, a call with three or four values still binds where it did.

A negative loss needs a decision too. Treated as plain arithmetic it would thicken the flange and raise the moment, and the likely cause is someone entering the loss as a signed change. That error is on the unsafe side, so the new overload throws ArgumentOutOfRangeException naming t_loss. Clamping a negative loss to zero would be quieter, but it would report full strength for a column the user has just described as damaged.

The log has to tell the same story as the result. WriteToLog puts the name and value of t_cf into both of its branches, so I build those two texts once at the top and use them in each. With a loss they become a max expression of thickness minus loss and zero, first with names and then with values. Writing the max out matters when the loss exceeds the flange: a bare 1.0 minus 1.5, squared, would not equal the zero printed beside it. The loss is formatted as a length, like t_cf.

I give WriteToLog's new parameter a default of zero, so calls that pass five values need no change. With zero, the two texts are exactly the DisplayName(706) and ToSmartString results that are used now, so the existing log entries keep their wording. For the symbol I use the plain word loss, because I know of no nomenclature index for this quantity and a guessed index could print the wrong name. If one is assigned later, it is a single place to update.

Tests should pin the 781.25 and 937.5 cases, a loss equal to the flange and one larger than it both giving zero, and the exception for a negative loss. A zero loss with a positive t_cf should match the four-argument result, and the four-argument result for a negative t_cf should be held as it is. With logging on, it is worth checking one entry with a loss and one without, both with and without a multiplier, since the two branches fill their argument lists separately.

@@ -28,10 +28,22 @@
     /// LOG: true
     /// </summary>
     private static void WriteToLog(double TimesFactor, double F_yc, double Y_c, double t_cf,
-                                    double Result)
+                                    double Result, double t_loss = 0.0)
     {
       // F_yc is formatted as a stress and both Y_c and t_cf as lengths, while the product is
       // formatted as a moment.
+      string t_cfName = EquationNomenclatureAISC360.DisplayName(706);
+      string t_cfValue = t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+      // The max() is written out so that the logged numbers still agree with the result when the
+      // loss exceeds the flange thickness.
+      if (t_loss != 0.0)
+      {
+        t_cfName = "max(" + t_cfName + " - loss, 0)";
+        t_cfValue = "max(" + t_cfValue + " - " +
+                    t_loss.ToSmartString(DataType.Length, "{2}[", "]{2}") + ", 0)";
+      }
+
       if (MustApplyTimesFactor(TimesFactor))
       {
         AddEquationToLog(
@@ -42,10 +54,10 @@
           TimesFactor.ToSmartString(DataType.SectionTitleEquation),
           EquationNomenclatureAISC360.DisplayName(261),
           EquationNomenclatureAISC360.DisplayName(802),
-          EquationNomenclatureAISC360.DisplayName(706),
+          t_cfName,
           F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           Y_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          t_cfValue,
           Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
           "AISC 358 Eq. 6.9-20, DG4 Sec. 2.2.3", EQuationPriority.High);
       }
@@ -58,14 +70,43 @@
           EquationNomenclatureAISC360.DisplayName(448),
           EquationNomenclatureAISC360.DisplayName(261),
           EquationNomenclatureAISC360.DisplayName(802),
-          EquationNomenclatureAISC360.DisplayName(706),
+          t_cfName,
           F_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           Y_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          t_cfValue,
           Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
           "AISC 358 Eq. 6.9-20, DG4 Sec. 2.2.3", EQuationPriority.High);
 
       }
+    }
+
+    /// <summary>
+    /// LOG: true
+    /// </summary>
+    /// <remarks>
+    /// For a column flange that has lost thickness: M_n = F_yc * Y_c * max(t_cf - t_loss, 0)^2.
+    /// t_loss = Lost Thickness of Column Flange, zero or greater, in. (mm)
+    /// </remarks>
+    public static double Calc(double TimesFactor, double F_yc, double Y_c, double t_cf,
+                              double t_loss)
+    {
+      // A negative loss would thicken the flange and overstate the moment.
+      if (t_loss < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("t_loss");
+      }
+
+      // The net thickness stops at zero, because squaring a negative one would give strength back.
+      // For example, 50 · 10 · (1.5 - 0.25)² = 781.25.
+      double t_net = Math.Max(t_cf - t_loss, 0.0);
+      double Result = TimesFactor * (F_yc * Y_c * Math.Pow(t_net, 2.0));
+
+      if (IsLogginActive())
+      {
+        WriteToLog(TimesFactor, F_yc, Y_c, t_cf, Result, t_loss);
+      }
+
+      return Result;
     }
 
     /// <summary>
